When netsh fails, the reason is often lost. Only standard output is read, so anything netsh (or the netsh stand-in used under Mono) writes to standard error never reaches the caller. The exception from a failed reservation change can end in an empty message, with no sign of what went wrong. The error text and netsh's exit code should appear in that message, and in what callers of the shared netsh runner get back.

RunNetsh starts netsh with only standard output redirected, reads it with ReadToEnd and returns the exit code. Standard error is not redirected, so it goes to the parent's console, or nowhere in a service. ModifyReservation builds its exception from sOutput.Trim(). When a failing netsh reports its problem only on standard error, that part of the message is empty. The SSL certificate code calls RunNetsh the same way and probably reports its output on failure, so it has the same gap.

I want RunNetsh to hand back both streams in sOutput. Standard output stays first and unchanged, and any standard-error lines follow it after a newline. I choose this over a second out parameter because it keeps RunNetsh's signature. The SetSSLCert calls and the three internal calls then compile unchanged and gain the error text for free. Reading both streams synchronously is not an option: if netsh fills the stderr pipe while I block in ReadToEnd on stdout, both sides wait forever. So stderr is collected through ErrorDataReceived with BeginErrorReadLine, and stdout keeps its ReadToEnd. The parameterless WaitForExit also waits for the asynchronous reader to reach end of stream, so the collected lines are complete before I append them. The handler runs on another thread, so I lock the list while adding to it and reading it. A null Data marks end of stream and is skipped. The list is a List<string> joined with Environment.NewLine, so no new import is needed.

For ModifyReservation I also put the exit code in the message. Even when netsh prints nothing on either stream, the caller learns something concrete. The condition for throwing stays exactly as it is: a failed add that sOutput now describes still counts as success when GetReservedUsers lists the user afterwards.

Take a removal of http://+:8080/ for "Everyone", where netsh exits with 1, writes nothing to stdout and writes "Error: not reserved" to stderr. Today the exception reads "netsh could not delete the reservation of http://+:8080/ for Everyone: ". After the change it reads "netsh could not delete the reservation of http://+:8080/ for Everyone (exit code 1): Error: not reserved". For a successful "show urlacl" with nothing on stderr, sOutput is byte for byte what it is today.

GetReservedUsers parses the combined text, but it only keeps lines that start with "User:" after trimming, so extra error lines do not change the user list. The stderr lines come after all of stdout rather than in the order netsh produced them. That is acceptable for a diagnostic message. A test should drive the netsh stub so that it writes only to stderr and exits non-zero, and check that the thrown message carries both the text and the exit code. It should also check that a normal show still yields the same users.

@@ -32,8 +32,8 @@
             int iExitCode = bRemove ? RunNetsh(string.Format("http delete urlacl url={0}", sUrl), out sOutput)
                                     : RunNetsh(string.Format("http add urlacl url={0} user=\"{1}\"", sUrl, sUser), out sOutput);
             if (iExitCode != 0 && (bRemove || !GetReservedUsers(sUrl).Contains(sUser, StringComparer.CurrentCultureIgnoreCase)))
-                throw new Exception(string.Format("netsh could not {0} the reservation of {1} for {2}: {3}",
-                    bRemove ? "delete" : "add", sUrl, sUser, sOutput.Trim()));
+                throw new Exception(string.Format("netsh could not {0} the reservation of {1} for {2} (exit code {3}): {4}",
+                    bRemove ? "delete" : "add", sUrl, sUser, iExitCode, sOutput.Trim()));
         }
 
         private static List<string> GetReservedUsers(string sUrl)
@@ -45,21 +45,39 @@
                 .Select(l => l.Trim().Substring(OUTPUT_USER.Length).Trim()).ToList();
         }
 
+        /// <summary>
+        /// Runs netsh and returns its exit code. sOutput holds the standard output, followed by
+        /// anything netsh wrote to standard error.
+        /// </summary>
         internal static int RunNetsh(string sArguments, out string sOutput)
         {
+            List<string> lErrors = new List<string>();
             using (Process p = new Process()
             {
                 StartInfo = new ProcessStartInfo("netsh", sArguments)
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     CreateNoWindow = true
                 }
             })
             {
+                // Standard error is read asynchronously, so netsh cannot block on a full error pipe
+                // while standard output is being read to its end.
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (lErrors)
+                            lErrors.Add(e.Data);
+                };
                 p.Start();
+                p.BeginErrorReadLine();
                 sOutput = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                lock (lErrors)
+                    if (lErrors.Count > 0)
+                        sOutput += Environment.NewLine + string.Join(Environment.NewLine, lErrors);
                 return p.ExitCode;
             }
         }
